The gravity-jump tests in Stage 2 spell out the same raw height comparison and the same animator flag lookup again and again, so a reader must decode what each assertion means. Make them say plainly whether the player is airborne or crouched, with every check kept as strict as today.

Apart from one exact check of the landing height, the two gravity-state tests about jumping and crouching ask only two questions of the player: is it in the air, and is it crouched. The first is written as `player.position.y > -2f` five times, and the second as `player.GetComponent<Animator>().GetBool("OrangeDown")` three times. Nothing beside the assertions says why -2 is the limit. It makes sense only next to the -2.5 that `IntoGravityState` sets as the starting height and that one assertion expects after landing. If the limit or the flag ever changes, every copy has to be found.

I give each question a small static predicate next to `IntoGravityState`, because that is where the sea-line height is set up, and I put the reason for the limit in one comment there. I prefer two predicates returning bool over a single combined assertion. The checks do not always come in pairs: after the run to 0.85 only the height is tested, and after the run to 1.6 the crouch flag is expected to be true with no height check at all. A combined assertion would either add a check at 0.85 or need a parameter to switch it off. Predicates also leave `Assert.True` and `Assert.False` in the test bodies, so a failure still points at the step that broke.

The comparison has to stay strict. A player on the sea line at y -2.5 gives false under the present expression and false from the predicate; at -1.9 both give true; at exactly -2 both give false. For the crouch question, an animator whose `OrangeDown` is true still satisfies the assertion after 1.6 and still fails the ones after 0.8 and 2.

The exact `Assert.Equal(-2.5f, player.position.y)` after 1.45 must not become "not airborne", since that would also accept a player hovering at -2.2. The run times and key scripts stay as they are, because they are what each test is about. No new test is needed: the same eight checks at the same moments pin the behaviour, and what matters is that none of them is dropped or has its polarity flipped.

@@ -91,6 +91,11 @@
         return MolaControl.Instance.transform;
     }
 
+    // The sea line is at y -2.5; more than half a unit above it counts as in the air.
+    private static bool IsAirborne(Transform player) => player.position.y > -2f;
+
+    private static bool IsCrouched(Transform player) => player.GetComponent<Animator>().GetBool("OrangeDown");
+
     [Fact]
     public void InTheGravityStateHeldUpJumpsOnceAndWJumpsAgainAfterLanding()
     {
@@ -100,12 +105,12 @@
             Transform player = IntoGravityState();
             // Up held for a second: one jump, back on the sea line while Up is still held.
             run.RunUntil(0.8f, "UpArrow@0.5-1.5");
-            Assert.True(player.position.y > -2f);
+            Assert.True(IsAirborne(player));
             run.RunUntil(1.45f, "UpArrow@0.5-1.5");
             Assert.Equal(-2.5f, player.position.y);
             // Up let go, W jumps again.
             run.RunUntil(1.9f, "UpArrow@0.5-1.5", "W@1.7");
-            Assert.True(player.position.y > -2f);
+            Assert.True(IsAirborne(player));
         }
     }
 
@@ -118,16 +123,16 @@
             Transform player = IntoGravityState();
             // Down in the air, then let go in the air.
             run.RunUntil(0.8f, "UpArrow@0.5-0.6", "DownArrow@0.6-0.8");
-            Assert.True(player.position.y > -2f);
-            Assert.False(player.GetComponent<Animator>().GetBool("OrangeDown"));
+            Assert.True(IsAirborne(player));
+            Assert.False(IsCrouched(player));
             run.RunUntil(0.85f, "DownArrow@0.6-0.8");
-            Assert.True(player.position.y > -2f);
+            Assert.True(IsAirborne(player));
             // Crouched on the ground, Up jumps with Down still held.
             run.RunUntil(1.6f, "DownArrow@1.5-2.1");
-            Assert.True(player.GetComponent<Animator>().GetBool("OrangeDown"));
+            Assert.True(IsCrouched(player));
             run.RunUntil(2f, "DownArrow@1.5-2.1", "UpArrow@1.7-1.8");
-            Assert.True(player.position.y > -2f);
-            Assert.False(player.GetComponent<Animator>().GetBool("OrangeDown"));
+            Assert.True(IsAirborne(player));
+            Assert.False(IsCrouched(player));
         }
     }
 
